The JPEG capture test reads the whole 120 by 90 decoded picture back into a 10,800-element colour array, which is a full texture readback on every run, only to look at two pixels. It should fetch just the pixels it checks, with the same assertions.

After decoding the saved file into a Texture2D, the capture test allocates a Color array of 120 * 90 entries and calls GetData for the entire texture. Then it compares just two entries, at row 45, column 20 and at row 45, column 100. On most back ends a readback stalls until the GPU is done and copies every texel to the CPU. So the test pays 10,800 texels, about 43,200 bytes at four bytes each, to check two of them. Everything else in the test is a clear, one draw call, one file save, a directory search and a decode of the saved file, and that readback grows with the target's size if the dimensions are ever raised.

The GetData overload that takes a mip level, a Rectangle?, an array, a start index and a count lets me pull a single texel by giving a 1 by 1 rectangle. It is available in the framework the file already uses. I put it in a small private helper that takes the texture and a column and row and returns that one Color. The call sites then read as coordinates rather than computed flat indices. One bigger readback of a 81 by 1 strip covering both columns would also work, but that still copies texels nobody looks at, and it couples the two checks. Two 1 by 1 reads are simpler and cheaper.

The checks do not change. The same two positions are compared with the same AssertNear tolerance, and the size assertion on saved.Width and saved.Height still runs before any read. The helper's rectangle uses (x, y) as column and row, so Texel(saved, 20, 45) addresses exactly what pixels[45 * 120 + 20] did before. The comment explaining the row * 120 + column indexing becomes false, so I rewrite it to name the row and columns directly.

As an example, the left probe under the present code reads all 10,800 texels and takes index 5,420. Under the new code it reads one texel at rectangle (20, 45, 1, 1). Both compare that colour against (200, 40, 60). The right probe, formerly index 5,500, becomes rectangle (100, 45, 1, 1) against (30, 90, 220).

@@ -121,12 +121,10 @@
                     using (var stream = File.OpenRead(file))
                         saved = Texture2D.FromStream(device, stream);
                     Assert.Equal(new Point(120, 90), new Point(saved.Width, saved.Height));
-                    var pixels = new Color[120 * 90];
-                    saved.GetData(pixels);
-                    // Index is row * 120 + column: row 45, column 20 lies in the cleared left
-                    // half, column 100 in the drawn right half.
-                    AssertNear(new Color(200, 40, 60), pixels[45 * 120 + 20]);
-                    AssertNear(new Color(30, 90, 220), pixels[45 * 120 + 100]);
+                    // Row 45, column 20 lies in the cleared left half, column 100 in the drawn
+                    // right half; only those two texels are read back.
+                    AssertNear(new Color(200, 40, 60), Texel(saved, 20, 45));
+                    AssertNear(new Color(30, 90, 220), Texel(saved, 100, 45));
                 }
                 finally
                 {
@@ -185,6 +183,15 @@
             TapCell(h, slider, 3, 3);
         }
 
+        private static Color Texel(Texture2D texture, int x, int y)
+        {
+            // Copies one texel at column x, row y back from the texture instead of the whole
+            // picture.
+            var texel = new Color[1];
+            texture.GetData(0, new Rectangle(x, y, 1, 1), texel, 0, 1);
+            return texel[0];
+        }
+
         private static void AssertNear(Color expected, Color actual)
         {
             // JPEG compression shifts colours, so each channel may differ by up to 19.
